Tapping "Entra" or "Esci" on the punch page starts an asynchronous punch that can wait several seconds for a GPS fix. Nothing stops a second tap during that wait. The same button or the other one can be tapped again, and each tap stores its own punch and pushes its own home page. Causale and nota also stay editable while they are still to be read.

While a punch is being recorded, the page should ignore further punch taps and lock the tapped button and both text fields. If saving fails, the form should become usable again so the user can retry.

Today `btnEntra_Clicked` and `btnEsci_Clicked` are `async void` handlers that do all their work with no check on whether a punch is already running. Each one builds a new `TimbraturaDipendente` and gives it a fresh `Id` from `GeneralUtil.generate()`. When OPE17 is enabled, each then awaits `locator.GetPositionAsync(TimeSpan.FromSeconds(3), null, true)`. After that it reads `entryCausaleTimbratura.Text` and `entryNotaTimbratura.Text`, calls `DbHelper.InsertTimbrature`, and on success shows an alert, pushes `HomePage` and removes the page.

The GPS await returns control to the UI thread for up to three seconds, and the buttons stay live during that time. A second tap on the same button starts a second handler with its own id, and it inserts a second row. A tap on the other button does the same with the opposite `FlagEntrata`. After the waits finish, both handlers show their alert and push a `HomePage`. The second `Navigation.RemovePage(this)` then targets a page that has already been removed, which probably fails or leaves the navigation stack odd.

There is a quieter problem too. The causale and the nota are read only after the GPS await. The user can keep typing during the wait, so the stored punch can hold text that was not on screen at the moment of the tap. Locking both fields while a punch runs keeps the stored values equal to what the user saw when tapping.

Take a concrete case with OPE17 enabled. The user taps "Entra" and taps it again a second later while the GPS indicator is showing. Under the present lines, two rows with `FlagEntrata = true` and different ids reach the punch table, two "LblEnter" alerts appear, and two home pages are pushed. Under the new lines, the second tap sees the in-progress flag and returns at once. Exactly one row is inserted, one alert appears, and one `HomePage` is pushed.

The fix I want is a single page-level boolean, `timbraturaInCorso`, shared by both handlers. Sharing it matters. A per-button flag would still allow an entry and an exit punch to be recorded together, and that pair is as wrong as two entries. Each handler checks the flag first and returns if it is set. Otherwise it locks the form through one small helper, `ImpostaTimbraturaInCorso(bool inCorso, object sender)`. The helper sets the flag, toggles `IsEnabled` on the sender when it is a `VisualElement`, and toggles `IsEnabled` on `entryCausaleTimbratura` and `entryNotaTimbratura`. The helper keeps the two handlers from drifting apart in how they lock and unlock.

I use the sender rather than naming the buttons because the handlers already receive the tapped control. The buttons' names in the markup are not something I want to rely on here. The sender is probably a `Button`, but testing for `VisualElement` is enough to reach `IsEnabled` and stays safe if the handler is ever wired to something else. The other button stays visually enabled, but the shared flag makes taps on it no-ops, and that is what matters for the data.

One alternative the code suggests is to fold both handlers into one shared method with an entry/exit parameter, since they are almost line-for-line copies. That would put the guard in a single place. It would also rewrite both bodies wholesale for a behavioural change that only needs their first and last lines. I keep the two handlers as they are and add the guard at the top and the unlock at the bottom of each. The summary of `btnEsci_Clicked` still says it mirrors `btnEntra_Clicked`, and that stays true.

Another alternative is to wrap each body in try/finally and always unlock at the end. I do not want to unlock on success. After the success alert is dismissed, the handler still awaits `Navigation.PushAsync(new HomePage())` before it removes the page, and an unlocked form would let one more tap slip into that gap. On success the flag therefore stays set, and the page is removed anyway. Only the failure branch, where `flInserito` is false and the page stays open, unlocks the form.

The failure path gets an explicit `else` in both handlers that calls `ImpostaTimbraturaInCorso(false, sender)`. The comment in `btnEntra_Clicked` says "A failed insert leaves the form open without any message." That stays half true: there is still no message, because no suitable text resource exists to show. I reword the comment to say that a failed insert unlocks the form again, still without a message, so the punch can be retried. `btnEsci_Clicked` has no such comment and gets the same `else`.

The GPS block itself stays as it is. Its catch already shows the GPS alert and hides `stackAcquisizioneGPS`, so a GPS exception does not escape the handler and the code still reaches the insert and then either succeeds or unlocks. A null position still only raises an alert and saves null coordinates, as the existing comment says. The form stays locked across that alert, which is right because the punch is still running.

Some exceptions are still not caught, such as one from `LoadSettings`, `GetIdentifier` or the `DbHelper` calls. Those would leave the flag set. In an `async void` handler such an exception is probably rethrown on the UI context and takes the app down, so a stuck flag on a dead page adds nothing worse. I still note it rather than wrap the bodies.

I also update the summary on `btnEntra_Clicked` to say that taps are ignored while a punch is being recorded and that the tapped button and both text fields are locked. The new field gets a short comment saying it is shared by both punch buttons. The existing `device` field and `Tagletto` keep their names, and the constructor and the NFC handling stay as they are. `MasterPageQuasato` tests `page is Timbrature` and `MasterPage` builds a menu item for this page, and neither depends on anything that changes.

A test should pin down a few things. Two calls to `btnEntra_Clicked` while the first is suspended in the GPS await should produce exactly one `InsertTimbrature` call. A call to `btnEsci_Clicked` while an entry is in progress should be a no-op. The causale and nota entries should report `IsEnabled == false` during the wait. When `InsertTimbrature` returns false, both entries and the tapped button should be enabled again and a new tap should go through. With OPE17 disabled the flow is unchanged apart from the brief lock, and an empty causale still yields "000".

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly INfcForms device;
         string Tagletto;
+        /// <summary>
+        /// Shared by both punch buttons: while true, any further Entra or Esci tap is ignored.
+        /// </summary>
+        private bool timbraturaInCorso;
     
 
         public Timbrature()
@@ -93,11 +97,34 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the punch form. While locked, the tapped button and the causale and
+        /// nota entries are disabled and further punch taps are ignored.
+        /// </summary>
+        private void ImpostaTimbraturaInCorso(bool inCorso, object sender)
+        {
+            timbraturaInCorso = inCorso;
+            if (sender is VisualElement pulsante)
+            {
+                pulsante.IsEnabled = !inCorso;
+            }
+            entryCausaleTimbratura.IsEnabled = !inCorso;
+            entryNotaTimbratura.IsEnabled = !inCorso;
+        }
+
+        /// <summary>
         /// Records an entry punch. Coordinates are taken only when OPE17 is enabled, with a
-        /// 3-second timeout and a desired accuracy of 50 meters.
+        /// 3-second timeout and a desired accuracy of 50 meters. Taps are ignored while a punch
+        /// is being recorded, and the tapped button and both text fields stay locked meanwhile.
         /// </summary>
         async void btnEntra_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A tap while a punch is still being recorded is ignored, so a double tap during the
+            // GPS wait cannot store two punches.
+            if (timbraturaInCorso)
+            {
+                return;
+            }
+            ImpostaTimbraturaInCorso(true, sender);
             IDeviceInterface device = DependencyService.Get<IDeviceInterface>();
             TimbraturaDipendente Timbratura = new TimbraturaDipendente();
             Timbratura.Id = GeneralUtil.generate();
@@ -165,7 +192,8 @@
             Timbratura.CodiceImei = DependencyService.Get<IDeviceInterface>().GetIdentifier();
             DbHelper.CreateTableTimbrature();
             bool flInserito = DbHelper.InsertTimbrature(Timbratura);
-            // A failed insert leaves the form open without any message.
+            // A failed insert unlocks the form again, still without any message, so the punch
+            // can be retried. On success the form stays locked until the page is removed.
             if(flInserito)
             {
                 await Application.Current.MainPage.DisplayAlert(DipendenteAppCross.Properties.Resources.AlertTitleInfo, DipendenteAppCross.Properties.Resources.LblEnter, "OK");
@@ -174,6 +202,10 @@
                 await Navigation.PushAsync(new HomePage());
                 Navigation.RemovePage(this);
             }
+            else
+            {
+                ImpostaTimbraturaInCorso(false, sender);
+            }
 
         }
 
@@ -182,6 +214,11 @@
         /// </summary>
         async void btnEsci_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (timbraturaInCorso)
+            {
+                return;
+            }
+            ImpostaTimbraturaInCorso(true, sender);
             IDeviceInterface device = DependencyService.Get<IDeviceInterface>();
             TimbraturaDipendente Timbratura = new TimbraturaDipendente();
             Timbratura.Id = GeneralUtil.generate();
@@ -247,6 +284,10 @@
                 await Navigation.PushAsync(new HomePage());
                 Navigation.RemovePage(this);
             }
+            else
+            {
+                ImpostaTimbraturaInCorso(false, sender);
+            }
 
         }   
     }
